The host's plug-in lifecycle breaks down when a plug-in fails. On close, if one plug-in's Unload throws, the plug-ins after it are never unloaded. The options are not saved, and the window's own close handling is skipped. This contradicts the promise that closing unloads every plug-in and then saves the options.

At startup, if a plug-in fails, the window is never created. The plug-ins that were already initialized are then never unloaded, because no close ever happens.

The host should clean up every plug-in it started, whatever one of them does. It should still report the failure to whoever opened the window.

The host drives the plug-ins through three steps. In the constructor it runs Initialize and UpdatUI for each plug-in, in list order. OnClosed later calls Unload on each one, then saves the options through OptionManager.Instance.Save, then calls base.OnClosed.

Both loops are plain foreach loops with nothing around them, so one exception from a plug-in ends the whole sequence. The plug-ins are third-party-style components that the host does not control, so a throwing Unload or Initialize is exactly what the host should survive.

Take the close path with the list SimpleShufflePl, AutoPlayManagerPl, AutoTrimPl, and suppose AutoPlayManagerPl.Unload throws. Today SimpleShufflePl is unloaded and the exception leaves the loop. AutoTrimPl never gets Unload. Save never runs, so option changes from the whole session are lost. base.OnClosed never runs, so the Closed event is not raised either.

I want every plug-in to be unloaded and the options to be saved regardless. The error must not disappear, though. A silent swallow would hide a broken plug-in. So I collect whatever each Unload throws and keep going. I then save and call base.OnClosed as today. Only after that do I throw an AggregateException that carries the collected errors. In the example, all three Unload calls happen, Save happens, Closed is raised, and then one AggregateException surfaces whose InnerExceptions holds the single exception from AutoPlayManagerPl. When nothing fails, nothing is thrown and the order is exactly the present one: unload in list order, save, base.OnClosed. The comment about unloading before saving stays true. I extend it to say that a failing plug-in no longer stops the rest.

Throwing an aggregate instead of the first error is deliberate. Several plug-ins may fail in the same close, and rethrowing only the first would hide the others. Rethrowing the first through ExceptionDispatchInfo would also need another import for no gain.

The startup path has the mirror problem. The constructor is called from App, which does new MainWindow(...).Show(). Suppose AutoTrimPl.Initialize throws. The two earlier plug-ins are already initialized and have placed their tabs and buttons. The exception leaves the constructor and the window is never shown. OnClosed is never reached, so those two plug-ins are never unloaded and keep whatever they hold, such as the stream or the playlist pool. The fix is to track which plug-ins have finished Initialize. If anything in the loop throws, I unload exactly those, in list order, and rethrow with a bare throw so the caller gets the original exception type and stack unchanged.

The point at which a plug-in counts as initialized matters. I add it to the tracked list right after Initialize returns and before UpdatUI. If UpdatUI throws, that plug-in did initialize and has to be unloaded. If Initialize itself throws, the plug-in is left out, because its Unload would run against half-built state. In the AutoTrimPl example, SimpleShufflePl and AutoPlayManagerPl are unloaded and AutoTrimPl is not.

During this startup clean-up I deliberately ignore exceptions from the unloads. The failure that matters to the caller is the one that stopped the start, and replacing it with a secondary unload error would mislead. I also do not save options on a failed start. The session never really began, and writing options from a half-started host risks storing state that no user chose. The leftover command bindings and toolbar items belong to a window that is about to be discarded, so I leave them alone.

Both paths need the same "unload these, keep going, tell me what failed" behaviour. I put it in one private static helper that takes the plug-ins and returns the list of exceptions. OnClosed throws that list after saving, while the constructor discards it. The helper keeps the order of whatever it is given, which keeps list order in both paths. I do not switch to reverse-order unloading. That would be a separate behaviour change nobody asked for, and the header only promises that every plug-in is unloaded.

The header comment at the top states the lifecycle, so I extend its last sentence. It will say that closing goes on past a plug-in that fails to unload, and that a failed start unloads those already initialized. The comment inside the loop about Initialize preceding UpdatUI stays as it is, since that ordering is unchanged.

Tests should pin down several things with fake plug-ins that throw on demand. On close, every plug-in's Unload is called even when an earlier one throws. Save is still called, and the raised AggregateException contains exactly the thrown exceptions. A clean close raises nothing. At startup, when the third plug-in's Initialize throws, the first two receive Unload, the third does not, and the exception reaching the caller is the original one. When UpdatUI throws, the plug-in that threw is itself unloaded too.

@@ -2,7 +2,9 @@
  * Does the host's setup: it builds the database, stream, selected-song set and volume control,
  * packs them into one init list and hands that same list to each plug-in, then places the UI each
  * plug-in reports through Place. Plug-ins are initialized and placed one after another in list
- * order. Closing unloads every plug-in and then saves the options.
+ * order. Closing unloads every plug-in and then saves the options, going on past a plug-in that
+ * fails to unload and raising its error afterwards. If a plug-in fails while starting, the ones
+ * already initialized are unloaded again before the error reaches the caller.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,25 @@
             // Needs _database, so it must follow its creation above.
             var objects = CreateInitObjects();
             _plugins = CreatePlugins();
-            foreach (var plugin in _plugins)
+            // Plug-ins whose Initialize went through; only these are unloaded if a later step fails.
+            var initialized = new List<PlugInBase>();
+            try
             {
-                // Initialize comes before UpdatUI because placed handlers, such as the shuffle
-                // commands, use what Initialize found.
-                plugin.Initialize(objects);
-                plugin.UpdatUI(Place);
+                foreach (var plugin in _plugins)
+                {
+                    // Initialize comes before UpdatUI because placed handlers, such as the shuffle
+                    // commands, use what Initialize found.
+                    plugin.Initialize(objects);
+                    initialized.Add(plugin);
+                    plugin.UpdatUI(Place);
+                }
+            }
+            catch
+            {
+                // The window is never shown, so OnClosed would never unload them. Errors from this
+                // clean-up give way to the one that stopped the start.
+                UnloadPlugins(initialized);
+                throw;
             }
         }
 
@@ -81,6 +96,27 @@
             // This order decides the order of initialization and of their toolbar buttons and
             // tabs.
             return new List<PlugInBase> { new SimpleShufflePl(), new AutoPlayManagerPl(), new AutoTrimPl() };
+        }
+
+        /// <summary>
+        /// Unloads each plug-in in the given order, going on past one that fails, and returns what
+        /// they threw.
+        /// </summary>
+        private static List<Exception> UnloadPlugins(IEnumerable<PlugInBase> plugins)
+        {
+            var errors = new List<Exception>();
+            foreach (var plugin in plugins)
+            {
+                try
+                {
+                    plugin.Unload();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
 
         /// <summary>Places a tab, a toolbar command with its handlers or a status icon.</summary>
@@ -140,10 +176,13 @@
         protected override void OnClosed(EventArgs e)
         {
             // Unloading before saving lets option changes made while unloading reach the saved
-            // options.
-            foreach (var plugin in _plugins) plugin.Unload();
+            // options. A plug-in that fails to unload stops neither the others nor the saving;
+            // its error is raised once everything else is done.
+            var errors = UnloadPlugins(_plugins);
             OptionManager.Instance.Save();
             base.OnClosed(e);
+            if (errors.Count > 0)
+                throw new AggregateException("One or more plug-ins failed to unload.", errors);
         }
     }
 }
